The friend candidate row only redraws its check mark and cursor when it is filled in or tapped. If the surrounding screen turns a selection down while handling the tap, or clears selections itself, the row on display keeps showing the old state. The screen should be able to change a row's selection and have the visible row match it, without refilling the row or triggering another selection notice.

Selection lives in `isSelected` on the row data, and the check mark and cursor are only a picture of it. That picture is drawn in two places: `UpdateContent` sets both objects while filling the row, and `OnClickButton` sets them right after flipping the flag. Nothing else in those lines brings the marks back in line with the data, so any change to `isSelected` made from outside the cell stays invisible until the row is filled again.

The tap path shows this most clearly, because the marks are drawn before `onClick` runs. Take a row with `isSelected` false. A tap makes it true, both marks go on, and `onClick` receives true. If the handler decides the player has picked enough candidates and sets the flag back to false, the data says false while the marks stay on. The next tap flips false to true and draws marks that are already on, so to the player it seems to do nothing. With a redraw after the callback, the first tap ends with both marks off and the second one visibly selects the row.

The screen could call `UpdateContent` again with the same row data, but that also pushes the support unit and its icon through `_supportUnitInfo.SetData` and reapplies the status display, which is more than a selection change needs. I prefer a public `RefreshSelectionMarks` that reads the flag and sets the two objects, used by both existing places as well. It does not call `onClick`: a screen clearing selections already knows what it did, and a notice from inside its own handler could loop. I considered giving `onClick` a return value for refusals, but its type is declared with the row data and existing handlers would have to change.

In `OnClickButton` I keep the draw before the callback and add one after it, rather than moving it. Handlers still run with the marks already showing the new state, and the marks still match the flipped flag if a handler throws. The second draw reads the stored row data afresh, so if the handler causes the cell to be filled with another row, it draws that row's state. When the handler leaves the flag alone, the second draw sets the same values again and nothing visible changes. The new method needs row data, so it is only valid after `UpdateContent`, and its summary should say so.

The cell is registered elsewhere in the program by its type as a `TableViewCell` for this row data; the class and its existing members keep their signatures, so that still holds. Tests should pin down that a handler resetting `isSelected` leaves both marks off, that a handler leaving it alone leaves them on with exactly one `onClick` call, and that changing the flag from outside and then refreshing updates both marks with no `onClick` call.

@@ -67,8 +67,7 @@
 			_playerNameText.text = friendCandidateVO.player_vo.name;
 			_rankText.text = friendCandidateVO.player_vo.rank.ToString();
 			_commentText.text = friendCandidateVO.player_vo.emotionVO.emotion_comment;
-			_checkMarkGO.SetActive(_friendCandidatesListItemVO.isSelected);
-			_cursorGO.SetActive(_friendCandidatesListItemVO.isSelected);
+			RefreshSelectionMarks( );
 			_supportUnitInfo.SetData(friendCandidateVO.support_unit_vo, _friendCandidatesListItemVO.support_face_icon);
 
 			SetListItemColor( );
@@ -83,16 +82,31 @@
 			if( AbleToSelected( ) )
 			{
 				_friendCandidatesListItemVO.isSelected = !_friendCandidatesListItemVO.isSelected;//選択状態を切り替え
-				_checkMarkGO.SetActive(_friendCandidatesListItemVO.isSelected);
-				_cursorGO.SetActive(_friendCandidatesListItemVO.isSelected);
+				RefreshSelectionMarks( );
 				
 				//選択状態を上位コンテナに通知
 				if( _friendCandidatesListItemVO.onClick != null )
 				{
 					_friendCandidatesListItemVO.onClick( friendCandidateVO, _friendCandidatesListItemVO.isSelected );
+					
+					// The handler may have turned the selection down by changing isSelected back,
+					// so the marks are drawn again from the row data.
+					RefreshSelectionMarks( );
 				}
 			}
         }
+
+		/// <summary>
+		/// Redraws the check mark and the cursor from isSelected on the stored row data.
+		/// Call it after changing isSelected from outside the cell. It does not call onClick.
+		/// Like friendCandidateVO, it works only after UpdateContent has run.
+		/// </summary>
+		public void RefreshSelectionMarks( )
+		{
+			bool isSelected = _friendCandidatesListItemVO.isSelected;
+			_checkMarkGO.SetActive( isSelected );
+			_cursorGO.SetActive( isSelected );
+		}
 
 		private void SetListItemColor( )
 		{
